Each cross-section row stores two elastic section moduli per axis, a sup and an inf value, but offers no way to ask which one limits elastic bending. Anyone who needs that figure has to compare the two cells themselves and decide what an empty cell means, and it is easy to use the larger modulus by mistake. Let a row answer, for y and for z, with the smaller of its two elastic moduli, and with no value when either cell is empty. The table columns and existing properties must stay as they are.

The class holds the elastic moduli as four independent nullable doubles: a sup and an inf value for y, and the same pair for z. Each is bound to its own column and nothing relates the two halves of a pair. For elastic bending, stress is moment divided by modulus, so the smaller modulus gives the larger stress and is the one a check has to use. The row has everything needed to say which that is, yet it leaves the comparison to whoever reads it.

That is awkward because the wrong choice looks perfectly reasonable. Take a row whose y sup modulus is 12.5 and whose y inf modulus is 4.2. Today a reader gets two numbers, and code that picks the sup one works with 12.5, understating the bending stress by a factor of nearly three. The plastic modulus Wy-pl sits right below as a single column, so it is natural to expect a single elastic figure too. With the change, the row itself answers 4.2 for y, whichever of the two cells holds it.

Empty cells are the second trap. The header says absent cells stay null instead of becoming 0, and C# comparisons on nullable doubles return false when either side is null. A hand-written "sup less than inf, then sup, else inf" therefore behaves unevenly: with sup 4.2 and inf empty it yields null, but with sup empty and inf 12.5 it yields 12.5, as if that were known to be the smaller. I want both cases to give null, because the missing cell could hold the lower number and reporting the other one would be a guess on the unsafe side.

I considered exposing the result as two more properties, since the class is otherwise made of them. I prefer methods. A property here would look like a column to anything that walks the class by its properties, such as the object mapper, an automatic grid or a serializer, and would need an attribute just to keep it out of the mapping. A method is left alone by all of those, so the set of mapped names stays as it is. The cost is that the result cannot be bound directly like a property, which I accept for a value meant for calculation.

Each method belongs directly after the pair it reads, so whoever looks up the inf modulus finds the answer next to it. The comparison and the null rule are the same for both axes, so they go into one private static helper at the end of the class. Keeping the rule in one place stops y and z from drifting apart. The helper needs nothing beyond the language, so no new import is required.

For ordinary values the edge cases are simple. When both moduli are equal, either one is returned and the number is the same. A stored 0 is a real value, not an empty cell, so it takes part in the comparison and wins over any positive modulus. I compare plain values and not magnitudes, on the assumption that the table stores moduli as positive numbers. That is probably true of a profile table, but it still has to be checked against the data, because a negative entry would always be chosen as the smaller.

The header comment has to change as well. It describes the class as plain properties with no behaviour, which stops being true once the row can answer a question. I reword it to name the one exception and to say that these methods correspond to no column. The four moduli properties keep their names, types and column strings, so code that reads or fills them sees no difference.

A test should pin down, for each axis, that the smaller modulus comes back when it is the sup one and when it is the inf one. It should also check that null comes back with only sup filled, with only inf filled and with neither. Using different numbers for y and z in the same row, say 12.5 and 4.2 against 3.1 and 6.0, would catch a method that reads the wrong pair: the expected answers are 4.2 and 3.1.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a second cross-section table as plain properties with no behaviour. SectionName
+ * Holds one row of a second cross-section table as plain properties. The only behaviour is a pair
+ * of methods that pick the smaller elastic modulus per axis; they map to no column. SectionName
  * is the key, strings are length-capped, and every number is nullable, so absent cells stay null
  * instead of becoming 0. The bracketed Column strings tie properties to column names containing
  * spaces and symbols, so that string, not the property name, decides which column is read. Values
@@ -183,12 +184,35 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Returns the smaller of the y sup and y inf elastic moduli, which is the one that limits
+        /// elastic bending, or null when either cell is empty. It is a method rather than a
+        /// property so that it is never taken for a column.
+        /// </summary>
+        public double? GetGoverningElasticWy()
+        {
+            return SmallerModulus(
+                Wy___y_sup___elastic_section_modulus,
+                Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Returns the smaller of the z sup and z inf elastic moduli, or null when either cell is
+        /// empty, by the same rule as GetGoverningElasticWy.
+        /// </summary>
+        public double? GetGoverningElasticWz()
+        {
+            return SmallerModulus(
+                Wz___z_sup___elastic_section_modulus,
+                Wz___z_inf___elastic_section_modulus);
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
@@ -279,5 +303,19 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// One missing modulus leaves the answer unknown, because the empty cell could hold the
+        /// smaller value. The result is therefore null rather than the modulus that is present.
+        /// </summary>
+        private static double? SmallerModulus(double? sup, double? inf)
+        {
+            if (!sup.HasValue || !inf.HasValue)
+            {
+                return null;
+            }
+
+            return sup.Value < inf.Value ? sup : inf;
+        }
     }
 }
